The layered engine sounds only ever switch hard. When the RPM reaches zero every layer is cut in the same frame, and a speed layer tied to one weather starts or stops at full level the moment the weather changes. Both are heard as clicks or jumps. Sound designers need to set, per vehicle, how long the engine takes to fade in and out and how far its pitch sinks as it goes silent, and per speed layer how long it fades when its weather comes and goes. Vehicles that set none of this must sound as they do today.

Two places decide whether a layer is audible, and both are binary. In Update, an RPM of zero or below goes straight to stopSounds, and anything else goes to playEngine. In the speed loop, a layer whose weather is not current is stopped at once, and one that becomes wanted is played with its volume set directly from volumeOverSpeed. Nothing between those states exists, so a loud layer goes from its curve value to silence in one frame.

The volume curves cannot hide this. They are functions of RPM or speed, not of time. A designer could draw volumeOverRPM down to zero at the left edge, but that helps only if the RPM glides through the low range, and it does nothing for a weather change at constant speed. What is missing is a level that depends on elapsed time, so I want gains that move between 0 and 1 and multiply the curve result.

I need two kinds of gain because there are two independent causes. Engine on or off concerns the whole vehicle, so one _engineGain on the component is enough. Weather concerns a single speed layer, and two layers bound to different weathers have to cross over, so that gain sits on SpeedSound as non-serialized state, much as _lastVolumeChange is held per RPM layer.

There is already a recursive filter feeding _lastVolumeChange, and reusing it is tempting. I decide against it for the fades. It works with a fixed factor per call, so its duration depends on the frame rate, and it only approaches its target. I need a gain that really arrives at zero, because that is the signal to stop the sources. Mathf.MoveTowards with Time.deltaTime divided by the fade time gives a duration in seconds and lands exactly on the target.

The engine fade-out has a catch: by the time it starts, the RPM is already zero or below. If I kept passing _rpm to playEngine, the curves would be evaluated at zero and the pitch and volume would jump on the first frame of the fade, which is the very thing I want to avoid. So I remember the last RPM above zero in _lastRunningRPM and keep evaluating the curves there until the gain runs out. While the engine runs, that value is simply the current RPM.

Holding the RPM leaves the pitch flat while the volume sinks, which sounds more like a volume knob than an engine dying. That is why I add enginePitchAtSilence, a factor for the RPM layers that is interpolated by the same gain. I apply it in both directions rather than only on shutdown: if the engine is restarted halfway through a fade-out, the gain turns around and the pitch climbs back from where it is. Tying it to a stopping flag would make it jump at that moment. Speed layers do not get the factor, since their pitch follows speed.

Take a shutdown from 900 RPM with an RPM layer whose combined volume is 0.6. Under the present lines the first frame at zero RPM calls stopSounds and the layer is gone. With a fade-out time of 0.5 seconds and a frame of 0.02 seconds, the gain drops to 0.96, the curves are still read at 0.9, and the volume becomes 0.576. With a silence pitch of 0.5 the pitch factor on that frame is 0.98. After about 25 such frames the gain is zero and stopSounds runs.

Now take a rain layer sitting at a curve value of 0.8 when the weather changes. Today shouldPlay turns false and Stop is called on that frame. With a weather fade-out of 2 seconds and the same frame time, the gain falls by 0.01 per frame, so the first volume is 0.792, and after 50 frames it is 0.4. Only when the gain reaches zero does Stop run. If the rain returns in between, the layer is still playing, so it is not restarted and just rises again.

Starting the engine needs a decision for the weather gains. If the sources are being started and it is already raining, fading the rain in on top of the engine fade would multiply two ramps and make the layer lag behind the others. There is also no earlier level to fade from. So while _soundOn is false, the weather gain jumps to its target and only the engine gain shapes the start. This also clears any stale gain left from before the engine stopped.

Compatibility rests on the defaults. All four fade times are zero, and moveGain returns the target directly for zero or less, so an existing vehicle gets a gain of 1 on the first running frame and 0 on the first stopped one, and the branch in Update then picks the same call as now. Zero is also the safe value for layers already saved in scenes, whatever the serializer does with a field it has no data for. The silence pitch defaults to 1, which leaves the pitch untouched. A negative fade time behaves like zero.

One value does differ even with defaults. A speed layer stopped for the wrong weather currently still has its volume set from the curve, and the comment there says so. With the weather gain in the product, that volume becomes 0. The source is stopped, so nobody hears a difference, and on return the gain is applied in the same call as Play. The comment has to be corrected, as does the header comment, which ties stopSounds to the RPM alone.

Some smaller cases follow from the same rules. A one-shot layer that ends by itself during a weather fade-out is not played again, because restarting still requires shouldPlay. With time paused, a configured fade holds still and resumes later. I keep the _rpm <= 0f test in its present form so that the boundary at exactly zero does not move. Gear sounds play on messages, not through these loops, so I leave them outside the fades.

One limit remains: if this component alone is disabled during a fade-out, Update no longer advances the gain, and the sources probably keep playing at the level they had. That can only happen once a fade-out time is set. I do not want to add a disable hook here without checking what the base class does with that event, so that stays a separate question.

A test should pin down the defaults first: with zero fade times, the frame where RPM becomes zero must leave the sources stopped. Then, with a fade-out time set, the sources should still be playing after one frame, at a lower volume and with the curves read at the last running RPM, and be stopped once the time has passed. A restart in mid-fade must raise the volume without a drop to zero. For weather, two layers bound to different weathers should both be playing midway through a change, and a layer wanted at engine start should have its full weather gain at once.

@@ -2,8 +2,11 @@
  * Drives layered engine sounds each frame from the RPM reported by VehicleAudio and the vehicle's
  * absolute forward speed. RPM layers take volume and pitch from curves keyed in thousands of RPM,
  * and speed layers from curves keyed in km/h, optionally only in one weather. Gear sounds play on
- * onGearShift messages. _soundOn records whether sources were started, so stopSounds halts
- * everything once when RPM is zero or below, and the next playEngine call restarts the sources.
+ * onGearShift messages. The layers can fade: _engineGain follows the engine starting and stopping,
+ * and each speed layer has its own gain for its weather coming and going. Fade times of zero
+ * switch at once. _soundOn records whether sources were started, so stopSounds halts everything
+ * once when RPM is zero or below and the engine fade has run out, and the next playEngine call
+ * restarts the sources.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,22 @@
 		/// weather is current.
 		/// </summary>
 		public WeatherSystem.Weather onlyPlayOnWeather = WeatherSystem.Weather.Undefined;
+
+		/// <summary>
+		/// Seconds the sound takes to reach full level once its weather becomes current. Zero
+		/// starts it at full level.
+		/// </summary>
+		public float weatherFadeInTime;
+
+		/// <summary>
+		/// Seconds the sound takes to fall silent once its weather has passed. Zero stops it at
+		/// once.
+		/// </summary>
+		public float weatherFadeOutTime;
+
+		[NonSerialized]
+		[HideInInspector]
+		public float _weatherGain;
 	}
 
 	[Serializable]
@@ -65,6 +84,34 @@
 
 	[SerializeField]
 	private List<GearSound> gearSounds = new List<GearSound>();
+
+	/// <summary>
+	/// Seconds the RPM and speed layers take to reach full level when the engine starts. Zero
+	/// starts them at full level.
+	/// </summary>
+	[SerializeField]
+	private float engineFadeInTime;
+
+	/// <summary>
+	/// Seconds the RPM and speed layers take to fall silent when the engine stops. Zero stops
+	/// them at once.
+	/// </summary>
+	[SerializeField]
+	private float engineFadeOutTime;
+
+	/// <summary>
+	/// Factor on the pitch of the RPM layers at the silent end of an engine fade. It approaches 1
+	/// as the engine reaches full level, and a value of 1 leaves the pitch alone.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float enginePitchAtSilence = 1f;
+
+	// 0 while the engine is silent, 1 while it sounds at full level.
+	private float _engineGain;
+
+	// The last RPM above zero, which the curves keep using while the engine fades out.
+	private float _lastRunningRPM;
 
 	private float _rpm = 500f;
 
@@ -145,11 +192,22 @@
 		}
 		if (_rpm <= 0f)
 		{
+			_engineGain = moveGain(_engineGain, 0f, engineFadeOutTime);
+		}
+		else
+		{
+			_lastRunningRPM = _rpm;
+			_engineGain = moveGain(_engineGain, 1f, engineFadeInTime);
+		}
+		if (_engineGain <= 0f)
+		{
 			stopSounds();
 		}
 		else
 		{
-			playEngine(_rpm, _speed);
+			// Equals _rpm while the engine runs. During a fade-out it keeps the curves from
+			// jumping to their value at zero RPM.
+			playEngine(_lastRunningRPM, _speed);
 		}
 	}
 
@@ -173,6 +231,33 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves gain towards target at a rate that covers the full range in fadeTime seconds. A fade
+	/// time of zero or below returns the target directly.
+	/// </summary>
+	private static float moveGain(float gain, float target, float fadeTime)
+	{
+		if (fadeTime <= 0f)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(gain, target, Time.deltaTime / fadeTime);
+	}
+
+	private void updateWeatherGain(SpeedSound sound, bool wanted)
+	{
+		float target = (wanted ? 1f : 0f);
+		if (!_soundOn)
+		{
+			// The sources are only being started, so there is no earlier level to fade from and
+			// the engine gain alone shapes the start.
+			sound._weatherGain = target;
+			return;
+		}
+		float fadeTime = (wanted ? sound.weatherFadeInTime : sound.weatherFadeOutTime);
+		sound._weatherGain = moveGain(sound._weatherGain, target, fadeTime);
 	}
 
 	private void playEngine(float rpm, float speed)
@@ -199,11 +284,11 @@
 				rpmSounds[i]._lastVolumeChange = HelperFunctions.applyRecursiveFilter(rpmSounds[i]._lastVolumeChange, targetVolumeChange, 0.1f);
 				if (rpmSounds[i].volumeOverRPM != null)
 				{
-					rpmSounds[i].source.volume = Mathf.Clamp01(rpmSounds[i].volumeOverRPM.Evaluate(rpm) + rpmSounds[i]._lastVolumeChange);
+					rpmSounds[i].source.volume = Mathf.Clamp01(rpmSounds[i].volumeOverRPM.Evaluate(rpm) + rpmSounds[i]._lastVolumeChange) * _engineGain;
 				}
 				if (rpmSounds[i].pitchOverRPM != null)
 				{
-					rpmSounds[i].source.pitch = rpmSounds[i].pitchOverRPM.Evaluate(rpm);
+					rpmSounds[i].source.pitch = rpmSounds[i].pitchOverRPM.Evaluate(rpm) * Mathf.Lerp(enginePitchAtSilence, 1f, _engineGain);
 				}
 			}
 		}
@@ -216,19 +301,21 @@
 				continue;
 			}
 			bool shouldPlay = (GARRETRAFriendSingleton<WeatherSystem>.instance<VehicleEngineAudio>(this) != null && GARRETRAFriendSingleton<WeatherSystem>.instance<VehicleEngineAudio>(this).getCurrentWeather() == speedSounds[j].onlyPlayOnWeather) || speedSounds[j].onlyPlayOnWeather == WeatherSystem.Weather.Undefined;
+			updateWeatherGain(speedSounds[j], shouldPlay);
 			// Also restarts a wanted sound that has stopped playing. Sounds for another weather
-			// are stopped but still get their volume and pitch set.
+			// play on until their fade has run out. They are then stopped, with their volume at
+			// zero and their pitch still set.
 			if (shouldPlay && (!_soundOn || !speedSounds[j].source.isPlaying))
 			{
 				speedSounds[j].source.Play();
 			}
-			else if (!shouldPlay)
+			else if (!shouldPlay && speedSounds[j]._weatherGain <= 0f)
 			{
 				speedSounds[j].source.Stop();
 			}
 			if (speedSounds[j].volumeOverSpeed != null)
 			{
-				speedSounds[j].source.volume = Mathf.Clamp01(speedSounds[j].volumeOverSpeed.Evaluate(speed));
+				speedSounds[j].source.volume = Mathf.Clamp01(speedSounds[j].volumeOverSpeed.Evaluate(speed)) * _engineGain * speedSounds[j]._weatherGain;
 			}
 			if (speedSounds[j].pitchOverSpeed != null)
 			{
